When two sessions load the same carrier and both change the same field, the second save silently replaces the first, and nobody learns that a value was lost. TABTRANFAT also has a second mapping, which makes this easier to hit. Saving or deleting a loaded TransportadoraNH should fail with NHibernate's stale-object error when another writer has meanwhile changed the values involved. Changes to different fields must still both succeed. Capacity, weight, commission percentages and creation date stay outside the check. The table must not change.

The mapping turns on DynamicUpdate, so an update of a loaded entity writes only the columns that changed. That protects columns the session did not touch, but does nothing for a column two sessions both touch. NHibernate's default is to lock by version, and this mapping declares no version, so the row is found by CODTRAN alone and the last writer wins without any sign of trouble.

Take a row with CODTRAN 7 and TEL '1111', loaded by sessions A and B. A sets Telefone to '2222' and commits, then B sets it to '3333'. Today B's update is in effect "set TEL to '3333' where CODTRAN is 7"; it matches one row and A's number is gone. With OptimisticLock.Dirty() the condition also requires TEL to equal '1111', the value B loaded. No row matches, and NHibernate raises StaleObjectStateException. If B had changed only Nome, the condition would test NOME and both changes would survive.

The usual answer would be a version column, but that needs a new column in a table that TransportadoraMap also maps, and every other writer would have to maintain it. OptimisticLock.All() needs no column, yet it would reject B's change of Nome just because A changed Telefone, which throws away what DynamicUpdate already gives. Dirty fits best: it requires DynamicUpdate, which is already on, and it complains only about fields really in dispute.

Comparing old values has one trap. After a flush, the session remembers the value the program assigned, not what the database stored. Suppose PercentualComissao is set to 2.345 and PERCCOMISSAO keeps two decimals. A second change in the same session would look for 2.345, find nothing and report a conflict with nobody. The same can happen to Capacidade and PesoInicial, and to CriadoEm if the column drops fractions of a second. I don't know the precision of these columns, so I take the six properties out of the comparison with Not.OptimisticLock(). They are still written as before, and for them the last writer still wins. I accept that, because a false conflict on a legitimate save is worse than the gap that exists already.

Deletes change too. For a delete, NHibernate has no set of changed fields, so under this mode it compares every participating column with the loaded state. Deleting a carrier whose Apelido was altered elsewhere since loading now fails instead of removing the row. I think that is right, since the decision to delete was based on old data, but it deserves a comment beside the setting. Columns that were null when loaded are tested with "is null", so optional fields such as Apelido cause no false conflict.

The check depends on the state remembered at load. An instance built by hand or carried over from a closed session and passed to Update has no such state, so it is still written by key alone, exactly as now. I state this in the comment so nobody assumes more protection than there is. Code that saves loaded carriers probably has no handling for the stale error yet; it still has to be checked whether each caller should reload and retry or show a message. Code that writes the same row through both mappings in one transaction also needs a look, since it could conflict with itself.

Tests should use two sessions against a real table. Two changes to Telefone must make the second flush throw and leave the first value stored, while one change to Telefone and one to Nome must both persist. A delete after a foreign change to Apelido must throw. Finally, setting PercentualComissao twice in one session, first with more decimals than the column keeps, must succeed.

@@ -3,6 +3,10 @@
  * TransportadoraMap uses, here with the full set of columns. Several property names differ from
  * their columns, for example Telefone maps to TEL and TipoRodado to RTIPORODADO. The column
  * string, not the property name, ties each property to the database.
+ *
+ * No version column is mapped, so concurrent changes are detected by comparing old column
+ * values (see OptimisticLock below). Properties whose stored value may differ slightly from the
+ * assigned one, through rounding or truncation, are left out with Not.OptimisticLock().
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Domain.Orcamento.Entities.Transporte;
@@ -17,6 +21,13 @@
             // With DynamicUpdate only changed columns are written, so saving this entity leaves
             // the other columns of the row untouched.
             DynamicUpdate();
+            // Dirty adds the loaded value of each changed column to the WHERE of the UPDATE. If
+            // another writer changed one of those columns in the meantime, no row matches and
+            // NHibernate throws StaleObjectStateException. Changes to different columns do not
+            // conflict. A DELETE compares every participating column, not only changed ones.
+            // Detached instances passed to Update have no loaded values and are not checked.
+            // This mode requires DynamicUpdate.
+            OptimisticLock.Dirty();
 
             // With the Assigned generator, callers must set Codigo before saving; NHibernate
             // neither fetches nor generates one.
@@ -38,14 +49,17 @@
             // Columns mapped without Not.Nullable, such as this one, are allowed to hold null.
             Map(m => m.FazMontagem, "FAZMONTAGEM");
             Map(m => m.TipoTransportadora, "TIPOTRANSPORTADORA");
-            Map(m => m.Capacidade, "CAPACIDADE");
-            Map(m => m.PesoInicial, "PESOINICIAL");
+            // The session remembers the value as assigned, while the column may round it. Comparing
+            // the two on a second save in the same session would report a false conflict.
+            Map(m => m.Capacidade, "CAPACIDADE").Not.OptimisticLock();
+            Map(m => m.PesoInicial, "PESOINICIAL").Not.OptimisticLock();
             Map(m => m.Apelido, "APELIDO");
             Map(m => m.ModeloEtiqueta, "MODELOETIQUETA").Not.Nullable();
             Map(m => m.OidFornecedor, "OIDFORNECEDOR");
-            Map(m => m.PercentualComissao, "PERCCOMISSAO");
-            Map(m => m.PercentualComissaoTransportadora, "PERCCOMISTRANS");
-            Map(m => m.PercentualComissaoVenda, "PERCCOMISVENDA");
+            // Percentages may be rounded by the column as well, so they are not compared either.
+            Map(m => m.PercentualComissao, "PERCCOMISSAO").Not.OptimisticLock();
+            Map(m => m.PercentualComissaoTransportadora, "PERCCOMISTRANS").Not.OptimisticLock();
+            Map(m => m.PercentualComissaoVenda, "PERCCOMISVENDA").Not.OptimisticLock();
             Map(m => m.TipoTabelaFrete, "TIPOTABELAFRETE").Not.Nullable();
             Map(m => m.TipoTransporte, "TIPOTRANSPORTE");
             Map(m => m.TipoRodado, "RTIPORODADO").Not.Nullable();
@@ -54,7 +68,8 @@
             Map(m => m.EmiteMDFe, "EMITEMDFE").Not.Nullable();
             Map(m => m.TipoTransportador, "TIPOTRANSPORTADOR");
             Map(m => m.UrlRastreamento, "URLRASTREAMENTO");
-            Map(m => m.CriadoEm, "CRIADOEM");
+            // The column may drop fractions of a second, so the date is not compared.
+            Map(m => m.CriadoEm, "CRIADOEM").Not.OptimisticLock();
         }
     }
 }
